A new Abs can only be created with its name. Every link (Sap, Ambito, Comarca, Municipio, RegionSanitaria, provider and coordination preference) is left unset. The listing and lookup queries inner-join all of those tables, so a freshly created Abs cannot be found through get_Abs or the filtered getAll_Abss until someone fills the links in elsewhere. Callers should be able to place a new Abs in its territory, provider and coordination setting at creation time, so it appears in searches straight away. The existing name-only creation must keep behaving exactly as it does today.

Today add_Abs takes only a name. It sends one fixed statement that names NombreAbs and sets SalutBarris and the three pre2009 flags to 0. Then it reads the new id with @@IDENTITY on the same connection. None of the foreign-key columns appears in that insert, so they take whatever the table gives them, most probably NULL.

That collides with how the file reads Abs rows back. get_Abs and the two string-based getAll_Abss overloads use comma joins over Sap, Ambito, Comarca, Municipio, RegionSanitaria, Proveidors and PrefsCoordCas. The existing comment says so plainly: an Abs whose link is NULL or unmatched is left out. A row made by add_Abs therefore stays invisible to every one of those queries. Only the profesional-based overload can see it, because it left-joins Proveidors alone. In the program, test setup creates Abs rows through add_Abs, and the export path fetches them back with get_Abs(id, ""). So the gap is on a path people actually use.

What I want is a second add_Abs that takes the seven link ids along with the name. The name-only version stays and simply delegates with zeros. The parameter order copies the filtered getAll_Abss (ambito, region, sap, comarca), followed by municipio, proveidor and prefs-coord. Someone reading both calls can then line them up.

The key constraint is that the name-only call must keep producing exactly the statement it produces now. I could write NULL explicitly for every unset link. But if any column carries a default other than NULL, that would quietly change what existing callers store. So I build the column list and the values list side by side. Each id above zero adds its column and its value, and an id of zero or below leaves the column out entirely. That matches the "zero or below means nothing" convention the search already uses. When all ids are zero, the concatenation yields character for character "Insert into Abs (NombreAbs, SalutBarris, pre2009_R1, pre2009_R2, pre2009_R3) Values(@Nombre, 0, 0, 0, 0)". That is the old text.

For the values, I inline the ids as integers, the way the search filters and remove_Abs already do. They are typed ints, so nothing but digits and a possible sign can reach the text. Because only positive values pass the guard, even the sign never appears. The name keeps going through the @Nombre parameter with the same trim and apostrophe replacement.

The provider needs one more thought. updateFKProv rebuilds Fk_Proveidor for every Abs from the text column EntidadGestora. Its comment says that no match writes NULL. If I stored only Fk_Proveidor, the next run of updateFKProv would find EntidadGestora empty, match nothing, and wipe the provider I just set. So a positive nProveidorId also fills EntidadGestora, with a scalar subquery against Proveidors on PK_Proveidor inside the VALUES list. SQL Server accepts a scalar subquery there. PK_Proveidor is the key, so it returns at most one row. Then updateFKProv matches the name back to the same id and leaves the link intact.

I considered the other route the code suggests: relax get_Abs and getAll_Abss to LEFT JOINs so unlinked rows show up. I am not doing that. It changes what every existing search returns. It also hands rows with NULL Sap, Ambito and so on to getObj_Sap and its siblings, which probably read their primary key with a plain GetInt32 and would throw. The whole call would then return null. Fixing the data at its source is narrower and keeps every current result unchanged.

As for edge cases, a negative or zero id behaves exactly like the old call for that column. An id that points at no row is not checked here. If the table has a foreign-key constraint, the insert throws and the method returns -1, through the same outer catch it already has. Without a constraint, the row is stored but stays out of the joined listings, as an unlinked row does today. For an unknown provider id, EntidadGestora gets NULL from the subquery. A null Nombre still throws inside the try and gives -1, because the trim happens in the new overload now. The -2 path for a failed identity read is untouched.

Two examples make it concrete. add_Abs("Sense dades") today and afterwards sends the same five-column insert and returns the new id. get_Abs on that id still returns null, as now. add_Abs("Nova", 2, 3, 4, 5, 6, 7, 8) is impossible today. With the new overload it sends an insert naming NombreAbs, the four flags, FK_Ambito, FK_RegionSanitaria, FK_Sap, FK_Comarca, FK_Municipio, Fk_Proveidor, EntidadGestora and FK_PrefsCoord. The values are @Nombre, 0, 0, 0, 0, 2, 3, 4, 5, 6, 7, the provider-name subquery for 7, and 8. If all seven ids exist, get_Abs(newId, "") now finds the row and getAll_Abss with ambito 2 lists it.

Beyond the method itself, two comments need updating. The inner-join note in getAll_Abss should point out that the longer overload lets a new Abs show up there at once. The updateFKProv summary should say that a provider set at creation survives its run. The add_Abs summary is split: the name-only one describes delegation, and the longer one keeps the return-value contract and adds the id rules.

A test should pin four things. First, that the name-only call still creates an Abs that get_Abs does not return. Second, that the full call with existing ids makes get_Abs return it, with m_nFK_Proveidors and m_sEntidadGestora matching the chosen provider. Third, that calling updateFKProv afterwards leaves Fk_Proveidor on the same id. Fourth, that passing 0 for one link behaves as before for that column, so the row drops out of the joined results again.

@@ -158,7 +158,8 @@
             {
                 // The comma joins act as inner joins. An Abs whose Sap, Ambito, Municipio,
                 // Comarca, RegionSanitaria, Proveidor or PrefsCoord link is NULL or has no
-                // matching row is left out of the result.
+                // matching row is left out of the result. An Abs created with every link set
+                // through the longer add_Abs overload shows up here at once.
                 string sql = "SELECT * FROM Abs as a, Sap as s, Ambito as amb, Comarca as c, Municipio as m, RegionSanitaria as r, Proveidors as p, PrefsCoordCas as q Where ";
                 sql += " s.PK_Sap=a.FK_Sap And amb.PK_Ambito=a.FK_Ambito And m.PK_Municipio=a.FK_Municipio And c.PK_Comarca=a.FK_Comarca";
                 sql += " And r.PK_RegionSanitaria=a.FK_RegionSanitaria";
@@ -447,12 +448,24 @@
     }
 
     /// <summary>
+    /// Creates an Abs with only its name, leaving every link unset. Such an Abs is left out of the
+    /// joined listings until its links are filled in. Results are those of the longer overload.
+    /// </summary>
+    public int add_Abs(string Nombre)
+    {
+        return add_Abs(Nombre, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
     /// Returns the new id on success, or 0 if the identity query yields no value. Returns -2 if
     /// reading the identity fails, and -1 if the connection fails or the insert throws, including
     /// on a null Nombre. The three flags are inserted as 0, and the trimmed name has ' replaced by
-    /// ´.
+    /// ´. Each id above zero is stored in its link column; an id of zero or below leaves that
+    /// column out of the insert, as the name-only overload does for all of them. A positive
+    /// nProveidorId also copies that provider's Nom_Proveidor into EntidadGestora, so updateFKProv
+    /// keeps the link instead of writing NULL. Ids are not checked against their tables here.
     /// </summary>
-    public int add_Abs(string Nombre)
+    public int add_Abs(string Nombre, int nAmbitoId, int nRegionSId, int nSapId, int nComarcaId, int nMunicipioId, int nProveidorId, int nPrefsCoordId)
     {
 
         try
@@ -461,7 +474,48 @@
             {
                 string sql;
 
-                sql = "Insert into Abs (NombreAbs, SalutBarris, pre2009_R1, pre2009_R2, pre2009_R3) Values(@Nombre, 0, 0, 0, 0)";
+                // Only positive ids are named, so with all of them at zero or below the statement
+                // is the same one the name-only insert has always sent.
+                string sColumns = "NombreAbs, SalutBarris, pre2009_R1, pre2009_R2, pre2009_R3";
+                string sValues = "@Nombre, 0, 0, 0, 0";
+                if (nAmbitoId > 0)
+                {
+                    sColumns += ", FK_Ambito";
+                    sValues += ", " + nAmbitoId;
+                }
+                if (nRegionSId > 0)
+                {
+                    sColumns += ", FK_RegionSanitaria";
+                    sValues += ", " + nRegionSId;
+                }
+                if (nSapId > 0)
+                {
+                    sColumns += ", FK_Sap";
+                    sValues += ", " + nSapId;
+                }
+                if (nComarcaId > 0)
+                {
+                    sColumns += ", FK_Comarca";
+                    sValues += ", " + nComarcaId;
+                }
+                if (nMunicipioId > 0)
+                {
+                    sColumns += ", FK_Municipio";
+                    sValues += ", " + nMunicipioId;
+                }
+                if (nProveidorId > 0)
+                {
+                    // EntidadGestora is what updateFKProv matches on, so it gets the provider name.
+                    sColumns += ", Fk_Proveidor, EntidadGestora";
+                    sValues += ", " + nProveidorId + ", (Select Nom_Proveidor FROM Proveidors WHERE PK_Proveidor=" + nProveidorId + ")";
+                }
+                if (nPrefsCoordId > 0)
+                {
+                    sColumns += ", FK_PrefsCoord";
+                    sValues += ", " + nPrefsCoordId;
+                }
+
+                sql = "Insert into Abs (" + sColumns + ") Values(" + sValues + ")";
                 SqlCommand myCommand = new SqlCommand(sql, m_sqlConn);
                 myCommand.Parameters.AddWithValue("@Nombre", Nombre.Trim().Replace("'", "´"));
 
@@ -510,7 +564,8 @@
     /// string enables multiple active result sets, one connection cannot run a second command while
     /// a reader is still open on it. Each update copies the PK_Proveidor whose Nom_Proveidor equals
     /// that row's EntidadGestora. No match writes NULL. More than one match raises an error that
-    /// ends the loop, so the later rows keep their old value.
+    /// ends the loop, so the later rows keep their old value. An Abs created through add_Abs with a
+    /// provider carries that provider's name in EntidadGestora, so its link survives this run.
     /// </summary>
     public void updateFKProv() {
         try
